When a logo asset is missing or cannot be decoded, the branding loader hands back images that do not behave like the rest of its images. The unkeyed fallback is not decoded up front and is not frozen, so it can fail only when drawn and is unsafe to share from a static field. The transparent placeholder is not frozen either. ByName also never returns null for an unknown name, even though its code is clearly written to do so. Every image the loader returns should be frozen and fully loaded. Unknown names with no usable asset should give null, as backgrounds already do.

BuildFrom is the single path for every logo. Its happy path decodes with OnLoad, converts to Bgra32, keys out the white border and returns a frozen WriteableBitmap. Its failure paths are weaker. If the first attempt throws, the catch builds `new BitmapImage(new Uri(sourceUri))` without OnLoad and without freezing it. The comment there even admits a decode error may only appear once the image is used. If that constructor throws too, it returns `BitmapSource.Create(...)` as a 1×1 transparent pixel, also unfrozen. The zero-size early return hands back `source` unfrozen as well. The named getters store whatever comes back in static fields such as `_logo`. So a broken asset leaves a mutable, thread-bound, possibly lazily failing object in a shared cache, while every other image the class caches is frozen.

The second problem is in ByName's default case. It wraps BuildFrom in `try { ... } catch { return null; }`, so the intent is plainly to return null when the name has no asset. BuildFrom never lets an exception out, though; it always produces some image. So `ByName("NoSuchLogo")` gives the 1×1 transparent pixel, or an unfrozen BitmapImage, and never null. BackgroundByName behaves differently for the same situation, because LoadRaw returns null. Account's LogoImage feeds a user-configured name into ByName, and GamePanelViewModel passes Game.SplashLogo through it too. A caller that wants to know whether a logo exists cannot tell today.

The fix is to make BuildFrom's fallbacks match the rest of the class and to let ByName ask for null instead of a placeholder. For the unkeyed fallback I reuse LoadRaw, which already does the right thing. It decodes with OnLoad inside a try, freezes, and returns null on failure. That removes the lazily decoding BitmapImage completely. If LoadRaw gives null, BuildFrom either returns null or builds the 1×1 placeholder and freezes it before returning. The zero-size path freezes `source` before returning it. After the OnLoad EndInit that object is fully loaded and can be frozen.

To choose between null and the placeholder, BuildFrom gets an optional `placeholderOnFailure` parameter that defaults to true. I considered making BuildFrom return null everywhere. That would break the named logo getters: the comment on `_logo` says a null field means "not loaded yet" and depends on BuildFrom never returning null. A missing logo.png would then be retried on every access. With the default kept, all the `BuildFrom(XxxUri)` getters compile unchanged and keep caching a placeholder. Only ByName's default case passes false. I keep its try/catch, since BitmapSource.Create or a URI built from an odd name could still throw, and null is the right answer then too.

Two examples. `ByName("NoSuchLogo")` today fails in the OnLoad EndInit, then the plain BitmapImage constructor most likely throws for the missing pack resource too, and the caller gets an unfrozen 1×1 transparent bitmap. With the change, LoadRaw returns null, placeholderOnFailure is false, and the caller gets null. For `Logo` with logo.png missing, the result is still the 1×1 transparent pixel cached in `_logo`, but now it is frozen.

One more case is an asset that decodes but fails later in conversion or WriteableBitmap creation. Today that yields the unfrozen plain BitmapImage. Afterwards LoadRaw decodes it again and returns it frozen and unkeyed. The output looks the same, but it is now safe to share.

Callers should mostly be unaffected. The named properties keep their non-null contract. ByName for unknown names can now return null, which it already does for blank names, so GamePanelViewModel's splash logo code probably copes with null already; that still has to be checked. An image binding with a null source simply shows nothing, which is what the transparent pixel showed.

Tests should pin down three things. ByName with an unknown name returns null. The Logo getter with its asset missing returns a non-null image whose IsFrozen is true. A known, valid logo still comes back as a frozen Bgra32 image with its border keyed out. The BuildFrom summary and the comments at the changed sites need rewriting, because they describe the unkeyed BitmapImage fallback and an always-present placeholder.

@@ -313,21 +313,24 @@
                 case "logo": return Logo;
                 case "logo2": return Logo2;
                 // Names outside the list go through BuildFrom every time, with no caching, so they
-                // also get the white background removed.
+                // also get the white background removed. A name with no loadable asset returns
+                // null rather than a placeholder, as BackgroundByName does.
                 default:
                     // Last resort: try whatever the string says, relative to Assets/
-                    try { return BuildFrom("pack://application:,,,/Assets/" + name.Trim() + ".png"); }
+                    try { return BuildFrom("pack://application:,,,/Assets/" + name.Trim() + ".png", false); }
                     catch { return null; }
             }
         }
 
         /// <summary>
         /// Decodes the image, keys out the white border background, and returns a new frozen
-        /// WriteableBitmap. If that fails, it returns a plain unkeyed BitmapImage. If that also
-        /// throws, it returns a 1×1 Bgra32 bitmap made from a zeroed buffer, which is a transparent
-        /// pixel.
-        /// </summary>
-        private static ImageSource BuildFrom(string sourceUri)
+        /// WriteableBitmap. If that fails, it returns the plain unkeyed image loaded through
+        /// LoadRaw, which is decoded up front and frozen. If that also fails and
+        /// placeholderOnFailure is true, it returns a frozen 1×1 Bgra32 bitmap made from a zeroed
+        /// buffer, which is a transparent pixel; otherwise it returns null. Every image returned
+        /// is frozen, so it can be cached in a static field and shared across threads.
+        /// </summary>
+        private static ImageSource BuildFrom(string sourceUri, bool placeholderOnFailure = true)
         {
             try
             {
@@ -343,8 +346,12 @@
                 var w = converted.PixelWidth;
                 var h = converted.PixelHeight;
                 // An image with zero width or height has no pixels to process, so the decoded
-                // source is returned as it is.
-                if (w <= 0 || h <= 0) return source;
+                // source is returned unkeyed, frozen like every other result.
+                if (w <= 0 || h <= 0)
+                {
+                    source.Freeze();
+                    return source;
+                }
 
                 // For a 200×100 image the stride is 800 bytes and the buffer holds 80,000 bytes.
                 var stride = w * 4;
@@ -362,10 +369,14 @@
             }
             catch
             {
-                // Created without OnLoad, so a decode error here may only show up once the image
-                // is used.
-                try { return new BitmapImage(new Uri(sourceUri)); }
-                catch { return BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[4], 4); }
+                // LoadRaw decodes with OnLoad and freezes, so a missing or corrupt resource gives
+                // null here instead of an image that fails only once it is drawn.
+                var raw = LoadRaw(sourceUri);
+                if (raw != null) return raw;
+                if (!placeholderOnFailure) return null;
+                var blank = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[4], 4);
+                blank.Freeze();
+                return blank;
             }
         }
 
